The DOC_DEPT_EXT_ROLE constructor builds each rights field in one block and gives it its column name in a second block further down. Every column is therefore handled in two places, and a new column that gets created but not named would slip through unnoticed. Each field should be created and bound to its column together, while the mapping itself stays exactly the same.

The constructor does two passes over the same nine fields. The first pass assigns `new LongField()` to each backing field. Then it sets `_deptId.IsPrimary` and `_tableName`. The second pass sets `ColumnName` on every field, in the same alphabetical order. The comment above the constructor explains why creation comes first: each later assignment dereferences its field. That ordering rule only exists because creating and naming are split. The real weakness is that a column's identity is spread over two statements several lines apart. Anyone adding a right such as another VIEW_ column must touch both blocks. If they only add the `new LongField()` line, the result still compiles, and the field simply has no column name.

I will add a small private static helper that takes the column name, creates the `LongField`, sets its `ColumnName` and returns it. Each field then becomes a single assignment, like `_deptId = CreateField("DEPT_ID")`. The dereference-ordering problem goes away because no field is ever used before it is assigned. I considered keeping the two blocks and only tidying the comment, but that leaves the duplication in place. I also considered passing the column name to a `LongField` constructor, but I don't know that `LongField` has such an overload. Its parameterless constructor and settable `ColumnName` are members this code already relies on, so the helper uses just those. The helper sits next to the private fields it serves, and it is static because it touches no instance state.

The comments need care. The constructor summary about creation order becomes false, so I rewrite it to say that each field is created together with its column. The remark about VIEW_DOCCOUNTBYCAT having no underscores moves along with that column's line. The DEPT_ID primary-field comment stays with `_deptId.IsPrimary = true`, which now runs after `ColumnName` has been set instead of before. Both are simple property sets on the same object, so the order probably does not matter, but it is the one behavioural point a test should check. `_tableName` keeps its position after the primary flag.

For example, today `new DOC_DEPT_EXT_ROLE().DeptId` has `ColumnName` "DEPT_ID" and `IsPrimary` true, and `ViewDoccountbycat.ColumnName` is "VIEW_DOCCOUNTBYCAT". With the helper both give exactly the same values. `CustomerId` still has `ColumnName` "CUSTOMER_ID" and is not primary. Callers that read `docDeptExtRole.AddAddress.Value` or set `tableExtRole.DeptId.Value` and `CustomerId.WhereValue` keep seeing the same public properties and types. No name, column string or primary key changes.

A test should build the object and assert all nine column names, that only `DeptId` is primary, and that the table name is "DOC_DEPT_EXT_ROLE". Ideally it should also run a select through the data manager to confirm that the generated SQL is unchanged.

@@ -26,6 +26,15 @@
         private LongField _updateAddress;
         private LongField _updateCategory;
         private LongField _viewDoccountbycat;
+        /// <summary>
+        /// Creates a LongField already mapped to the given column.
+        /// </summary>
+        private static LongField CreateField(string columnName)
+        {
+            LongField field = new LongField();
+            field.ColumnName = columnName;
+            return field;
+        }
         /// <summary>
         /// Public type LongField property AddAddress
         /// </summary>
@@ -64,37 +73,28 @@
         public LongField ViewDoccountbycat { get { return _viewDoccountbycat; } set { _viewDoccountbycat = value; } }
 
         /// <summary>
-        /// Fields are created before any flag or column name is set, because each assignment
-        /// dereferences its field.
+        /// Each field is created together with its column name, so a field and the column it
+        /// maps to are declared in one place.
         /// </summary>
         public DOC_DEPT_EXT_ROLE()
         {
-            _addAddress = new LongField();
-            _addCategory = new LongField();
-            _customerId = new LongField();
-            _deleteAddress = new LongField();
-            _deleteCategory = new LongField();
-            _deptId = new LongField();
-            _updateAddress = new LongField();
-            _updateCategory = new LongField();
-            _viewDoccountbycat = new LongField();
+            _addAddress = CreateField("ADD_ADDRESS");
+            _addCategory = CreateField("ADD_CATEGORY");
+            _customerId = CreateField("CUSTOMER_ID");
+            _deleteAddress = CreateField("DELETE_ADDRESS");
+            _deleteCategory = CreateField("DELETE_CATEGORY");
+            _deptId = CreateField("DEPT_ID");
+            _updateAddress = CreateField("UPDATE_ADDRESS");
+            _updateCategory = CreateField("UPDATE_CATEGORY");
+            // VIEW_DOCCOUNTBYCAT is written without underscores between its words, unlike the
+            // other columns. The property ViewDoccountbycat follows that spelling.
+            _viewDoccountbycat = CreateField("VIEW_DOCCOUNTBYCAT");
 
             // DEPT_ID, not CUSTOMER_ID, is the primary field, so rows of rights are identified by
             // department. CUSTOMER_ID is ordinary data here.
             _deptId.IsPrimary = true;
 
             this._tableName = "DOC_DEPT_EXT_ROLE";
-            _addAddress.ColumnName = "ADD_ADDRESS";
-            _addCategory.ColumnName = "ADD_CATEGORY";
-            _customerId.ColumnName = "CUSTOMER_ID";
-            _deleteAddress.ColumnName = "DELETE_ADDRESS";
-            _deleteCategory.ColumnName = "DELETE_CATEGORY";
-            _deptId.ColumnName = "DEPT_ID";
-            _updateAddress.ColumnName = "UPDATE_ADDRESS";
-            _updateCategory.ColumnName = "UPDATE_CATEGORY";
-            // VIEW_DOCCOUNTBYCAT is written without underscores between its words, unlike the
-            // other columns. The property ViewDoccountbycat follows that spelling.
-            _viewDoccountbycat.ColumnName = "VIEW_DOCCOUNTBYCAT";
 
         }
     }
